The bank account check accepts any Spanish IBAN whose mod-97 remainder is right, even when the two national control digits inside the account number do not match the bank, branch and account. An IBAN worked out from a mistyped account number therefore passes as valid. Such accounts should be rejected, so that wrong details are caught on entry. Accounts with consistent digits must still be accepted.

The validation ends with `return modResult == 1`, so the mod-97 remainder is the last word on the account. That remainder protects the IBAN as a whole, but its two leading check digits can be computed for any twenty digits. If somebody mistypes an account number and then has an IBAN generated from it, the result is perfectly consistent under mod 97 and still points at an account that cannot exist. A Spanish account number carries its own two control digits, one for bank and branch and one for the account, and nothing in the final result takes them into account.

I want the method to return true only when both checks agree. The natural spot is the final return: I keep the remainder test first and add a second condition that works on the same `iban`. Since && short-circuits, an IBAN that already fails mod 97 is still rejected for that reason alone. I considered an opt-in flag, but then existing callers would go on accepting impossible accounts, which is the very gap. The signature stays as it is, so calls need no change; only the answer for inconsistent accounts does.

The national rule multiplies ten digits by the weights 1, 2, 4, 8, 5, 10, 9, 7, 3, 6, takes the sum modulo 11 and subtracts the remainder from 11. A result of 10 is written as 1 and 11 as 0. Bank and branch make only eight digits, so they get two leading zeros. The same calculation serves both digits, so it belongs in one private helper, with a second one that picks the parts out of the IBAN. The file's opening comment speaks only of the mod-97 rule and lists the internal calls, so it has to mention the new check and its links too.

Take ES9121000418450200051332. Its remainder is 1, so it passes now. Bank and branch give a sum of 95, remainder 7, digit 4; the account gives 105, remainder 6, digit 5. The number carries 45, so it still passes. Now take ES6421000418450200051333, with the last account digit changed and the leading check digits recomputed. Its remainder is also 1, so the present line returns true. The account sum becomes 111, remainder 1, which gives 10 and is written as 1. The expected pair is 41, the number carries 45, and the new result is false.

A test should pin down those two IBANs, plus one account whose sum is a multiple of 11, where the digit must be 0, and one where the result of 10 is correctly written as 1. A mismatch in the bank and branch digit alone deserves its own case, since the two digits are computed separately. Invented sample accounts used elsewhere in the program may have satisfied mod 97 only; that still has to be checked, because they would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Helper and extension methods for reading embedded JSON, getting enum description text,
- * formatting euro amounts, checking Spanish IBANs by the mod-97 rule, and measuring great-circle
- * distance. The only internal links are the JSON reader calling the raw reader and the distance
- * calling the radian conversion.
+ * formatting euro amounts, checking Spanish IBANs by the mod-97 rule and their national control
+ * digits, and measuring great-circle distance. The only internal links are the JSON reader calling
+ * the raw reader, the IBAN check calling the control digit helpers and the distance calling the
+ * radian conversion.
  */
 using DRADETO.Domain.Model.Appointment;
 using Microsoft.Maui.Devices.Sensors;
@@ -141,7 +142,9 @@
                         modResult %= 97;
                     }
 
-                    return modResult == 1;
+                    // A correct remainder is not enough: the account inside the IBAN must also
+                    // carry the right national control digits.
+                    return modResult == 1 && HasValidControlDigits(iban);
                 }
                 catch (Exception)
                 {
@@ -154,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two national control digits of a Spanish IBAN without spaces.
+        /// </summary>
+        /// <param name="iban"></param>
+        /// <returns>True if both control digits match the bank, branch and account.</returns>
+        private static bool HasValidControlDigits(string iban)
+        {
+            // After ES and the check digits come bank (4), branch (4), control digits (2) and
+            // account (10). Bank and branch are padded with two zeros to reach ten digits.
+            int bankDigit = CalculateControlDigit("00" + iban.Substring(4, 8));
+            int accountDigit = CalculateControlDigit(iban.Substring(14, 10));
+
+            return iban.Substring(12, 2) == $"{bankDigit}{accountDigit}";
+        }
+
+        private static int CalculateControlDigit(string digits)
+        {
+            int[] weights = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+            int sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += int.Parse(digits.Substring(i, 1)) * weights[i];
+            }
+
+            // The result goes from 1 to 11; 10 is written as 1 and 11 as 0.
+            int result = 11 - (sum % 11);
+            return result == 10 ? 1 : result % 11;
+        }
+
         #region Location Distances
 
         /// <summary>
